The wxid save test only checks one side of the three-character rule, and only with a two-character id. Nothing confirms that shorter ids are refused too, or that an id of exactly three characters is accepted. An off-by-one in the length check could slip through in either direction. The tests should cover both sides of the limit, so the rule the test name states is actually enforced.

Today SavingTheWxidNeedsAtLeastThreeCharacters starts from a window where WithSavedWxid has already saved an id, and asserts that lbl_savewxid reads 保存成功. It then clears the label, types "ab" into txb_wxid and clicks btn_savewxid through Ui.MessageFrom. It asserts the message is 微信id不正确 and that the label stays empty. That is one input, just below the limit. The name promises "at least three characters", but the accepting side of that limit is never exercised with a short id. The only successful save is the one WithSavedWxid makes, and that id is probably well longer than three characters.

So a check written as "length <= 3" instead of "length < 3" would still pass this test, because "ab" is rejected either way and the long saved id is accepted either way. I want the test to pin the exact limit. Under the present lines "ab" gives 微信id不正确 with an empty label, while "a" and "abc" are never tried. Under the new lines "a" and "ab" each give 微信id不正确 and leave the label empty, and "abc" must set the label to 保存成功.

For the rejection side I turn the single "ab" case into a loop over "a" and "ab". The label is cleared before each pass so that every id proves it does not write 保存成功 on its own. I leave the empty string out on purpose. The form may well treat an empty box with a different message than a too-short one, and the test should not guess at that. Both ids stay in the existing method because they share its setup and its claim, and the comment is reworded to cover both.

For the accepting side I add a separate fact, SavingTheWxidAcceptsExactlyThreeCharacters. It starts from the same WithSavedWxid window, clears lbl_savewxid, types "abc" and clicks btn_savewxid with a plain PerformClick. It then asserts the label reads 保存成功. Clearing the label matters here for the opposite reason: without it, the 保存成功 left by WithSavedWxid would satisfy the assertion even if "abc" were refused. I use a plain click rather than Ui.MessageFrom because a successful save probably reports through the label alone, as the earlier assertion suggests. If it did raise a message box, that would need checking against the form.

One edge case is that saving "abc" may change the wxid the stub service holds. That does not leak into other tests, because every test begins with stub.Reset and a fresh WithSavedWxid window. The new test also does not refresh the grid, so it does not depend on the service having videos for "abc". Nothing outside this file changes, and the existing checks stay as strict as before, with "ab" still asserted exactly as it is today.

@@ -30,12 +30,31 @@
                 Label saved = Ui.Get<Label>(form, "lbl_savewxid");
                 Assert.Equal("保存成功", saved.Text);
 
-                // Clearing the label first proves that the rejected two-character id does not
-                // write 保存成功 again.
+                // Clearing the label before each id proves that no id shorter than three
+                // characters writes 保存成功 again.
+                foreach (string tooShort in new[] { "a", "ab" })
+                {
+                    saved.Text = "";
+                    Ui.Get<TextBox>(form, "txb_wxid").Text = tooShort;
+                    Assert.Equal("微信id不正确", Ui.MessageFrom(() => Ui.Get<Button>(form, "btn_savewxid").PerformClick()));
+                    Assert.Equal("", saved.Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void SavingTheWxidAcceptsExactlyThreeCharacters()
+        {
+            using (Form1 form = stub.WithSavedWxid())
+            {
+                Label saved = Ui.Get<Label>(form, "lbl_savewxid");
+
+                // Clearing the label first proves that the three-character id writes 保存成功
+                // itself rather than leaving the text from the earlier save.
                 saved.Text = "";
-                Ui.Get<TextBox>(form, "txb_wxid").Text = "ab";
-                Assert.Equal("微信id不正确", Ui.MessageFrom(() => Ui.Get<Button>(form, "btn_savewxid").PerformClick()));
-                Assert.Equal("", saved.Text);
+                Ui.Get<TextBox>(form, "txb_wxid").Text = "abc";
+                Ui.Get<Button>(form, "btn_savewxid").PerformClick();
+                Assert.Equal("保存成功", saved.Text);
             }
         }
 
